The match HUD repeats the same few operations over and over. The half-time, end, draw and pause panels each copy the flag-sprite lookups, the score and country-name text, and the -600 or +600 slide call. The loss and draw ad branches after full time are identical copies. The "Unity ad if ready, else interstitial" request appears twice, and the resume handlers each re-list the same three flag resets. Any tweak to how a panel is filled or moved has to be made in several places. Collapse the repetition without changing what players see or when ads fire.

Several independent blocks in this HUD class do the same few things by hand. Start, the half-time block in Update, the full-time block, the draw block and pausedGame each look up FlagsArcade[PlayerPrefs.GetInt("f_value_a")] and the "f_value_b" counterpart and assign the results to a pair of buttons. The half-time, end, draw and pause panels each write inGame.score_local and inGame.score_visiting into a pair of Text components. The end, draw and pause panels also write the "country_a_name" and "country_b_name" prefs into a pair of Texts. Every panel is moved with StartCoroutine(TweenCall("YAxis", panel, -600, 0, 0)) to show it, and the pause and half-time panels are moved with the same call with 600 to hide them.

These copies have to stay in step. The TweenCall summary already says that each -600 show must be matched by one +600 hide. Today that pairing depends on nobody mistyping one of seven literal calls. Wrapping the two directions in ShowPanel and HidePanel keeps the pair in one place. The call sites then say what they mean rather than repeating the axis string and the zero delays.

For flags, scores and names I want small helpers that take the two targets: SetFlags(Button, Button), SetScores(Text, Text) and SetNames(Text, Text). Taking the pair as parameters fits better than one method per panel. The panels differ only in which fields they write to, and the per-frame score_teamA and score_teamB refresh in Update can reuse SetScores too. A helper per panel would just move the duplication into more methods.

The largest piece of copied logic is the ad handling after GameEnd. It is a three-way branch: local below visiting, local above visiting, and the final else for equality. The first and third arms are character for character the same. Each raises Admob.showInterstitial once behind addcounter, and each calls StartAppWrapper.showAd and loadAd whenever failedtoShow is set, then clears failedtoShow. So there are really only two cases: a home win, and everything else. I will test score_local > score_visiting first and let a single else cover both loss and draw. The comment above the branch already describes exactly these two groups, so only its word order needs to follow the new structure.

The win arm and pausedGame share another pattern: show the Unity ad if Advertisement.IsReady(), otherwise set Admob.showInterstitial. That goes into ShowUnityAdOrInterstitial. The playunity latch stays in the win arm, because it belongs to that arm and not to the pause button, which asks for an ad on every pause. The comment about playunity stopping further requests stays next to the latch, and it is still accurate.

Checking the merged branch with concrete scores: at 1–2 the old code takes the first arm. With addcounter at 0 it sets the interstitial flag and addcounter becomes 1, and if failedtoShow is true it shows and reloads the fallback ad. The new code sees 1 > 2 as false, takes the else, and does exactly that. At 2–2 the old code falls to the final else with the same body, and the new code again takes the else. At 3–1 both versions take the win arm. There, when playunity is false, the old code shows the Unity ad or raises the interstitial flag and sets playunity, and the new code does the same through the helper. The outcome for every score pair is unchanged.

The resume handlers are the last cluster. PlayAgain, PlayAgainEnd and gameConinue each contain the same three assignments: Game_half = false, GameEnd = false, resetGame = true. ClearMatchFlags holds them once. I considered having gameConinue simply call PlayAgain, since its summary says the effect is the same. But gameConinue starts the tween before clearing the flags while PlayAgain clears first. Keeping each method's own order costs nothing and keeps the summary on gameConinue literally true. PlayAgainEnd keeps its LoadLevel and its comment about Start clearing the flags again after the reload. Resume only swaps its literal +600 call for HidePanel(PausePannel), and its comment about reversing the -600 slide still applies.

Ordering inside each block matters somewhat, so I keep the existing sequence of side effects. In pausedGame the ad request comes first, then the pause scores, then Game_Paused = true, then the slide, then the names, then the flags. The helpers slot into the same order. In the half-time block the sound, flags, scores, Game_half = true, slide and counter bump keep their order. The end block writes the visiting goal before the local goal, while SetScores writes local first. These are separate Text components written in the same frame, so the order between them cannot be observed. The same holds for the draw block.

Start's flag fetch becomes SetFlags(TeamA_ff, TeamB_ff). The comment above it says GetInt returns 0 for a missing key and that each stored value must be a valid index into FlagsArcade. That stays true, because the helper performs the same two lookups. I will repeat the index requirement in the helper's summary, since that is now where the lookup lives.

Some things deliberately stay as they are. The gamesound dance in the full-time block resets to 0 and then plays if below 1. It could be shortened, but the gamesound field's summary describes that reset, and it is separate from the panel and ad duplication. TweenCall itself stays unchanged, including its XAxis branch, because ShowPanel and HidePanel are thin callers of it. No public member changes name or signature. Game_Paused, GameEnd, Game_half, failedtoShow, timeMatch and TRANSFORM_TIME are all still set and read the same way, which matters because the scripted tests drive them by name.

Edge cases to keep in mind: the helpers dereference inGame just as the inline code did. A scene without an InGameState_Script still fails in Update, as the Start comment warns, and not in a new way. SetFlags still indexes FlagsArcade with the raw pref, so an out-of-range value still throws at the same call sites. None of the helpers touch hlf_counter, full_counter or matchDraw. Those one-shot guards stay in Update, so the half-time, end and draw panels each still slide in at most once per component instance.

For tests, the existing scripted cases already exercise the paths that matter: a home win at 3–1, a visiting lead, a 2–2 draw with failedtoShow set twice, pausing, and PlayAgainEnd clearing GameEnd and Game_half. Worth pinning down explicitly are three things. In the draw and loss cases failedtoShow must end false after each time it is raised. In the win case it must stay untouched. And Admob.showInterstitial must be requested only once for a loss even across many frames with GameEnd true. A half-time check at timeMatch 2699.9 with TRANSFORM_TIME 2 should still raise Game_half and stop the clock at 45:00 or just past it.

The result is a class that reads as a sequence of intentions per panel. Its frame-by-frame behaviour, the static flag values and the ad requests stay the same as today.

@@ -149,8 +149,7 @@
          // GetInt returns 0 for a missing key. Each stored flag value must be a valid index into
          // FlagsArcade.
         // Flag fetch ===========
-        TeamA_ff.image.sprite = FlagsArcade[PlayerPrefs.GetInt("f_value_a")];
-        TeamB_ff.image.sprite = FlagsArcade[PlayerPrefs.GetInt("f_value_b")];
+        SetFlags(TeamA_ff, TeamB_ff);
       
         hlf_counter = 0;
         full_counter = 0;      
@@ -226,32 +225,39 @@
 
                     }
 
-                    TeamAFlag_hlf.image.sprite = FlagsArcade[PlayerPrefs.GetInt("f_value_a")];
-                    TeamBFlag_hlf.image.sprite = FlagsArcade[PlayerPrefs.GetInt("f_value_b")];
-                    Txt_teamAgoal_hlf.text = inGame.score_local.ToString();
-                    Txt_teamBgoal_hlf.text = inGame.score_visiting.ToString();
+                    SetFlags(TeamAFlag_hlf, TeamBFlag_hlf);
+                    SetScores(Txt_teamAgoal_hlf, Txt_teamBgoal_hlf);
                     Game_half = true;
                     // Starts the slide that brings the half-time panel in; gameConinue and
-                    // PlayAgain slide it back by +600.
-                    StartCoroutine(TweenCall("YAxis", half_pannel, -600, 0, 0));
+                    // PlayAgain slide it back out.
+                    ShowPanel(half_pannel);
 
                     hlf_counter++;
                 }
             }
         }
         // Scoring Set ====
-        score_teamA.text = inGame.score_local.ToString();
-        score_teamB.text = inGame.score_visiting.ToString();
+        SetScores(score_teamA, score_teamB);
         //****************Call Full Time ****************
         if (GameEnd == true)
         {
-            // After GameEnd, the ad branch depends on the result: a loss or a draw requests the
-            // interstitial once and shows the fallback ad each time failedtoShow is set; a home
-            // win tries the Unity ad first.
-            if (inGame.score_local < inGame.score_visiting)
+            // After GameEnd, the ad branch depends on the result: a home win tries the Unity ad
+            // first, while a loss or a draw requests the interstitial once and shows the fallback
+            // ad each time failedtoShow is set.
+            if (inGame.score_local > inGame.score_visiting)
+            {
+                // When the Unity ad is not ready, the interstitial flag is raised instead, and
+                // either way playunity stops further requests.
+                if (playunity == false)
+                {
+                    ShowUnityAdOrInterstitial();
+                    playunity = true;
+                }
+            }
+            else
             {
                 if (addcounter < 1)
-                {                   
+                {
                     Admob.showInterstitial = true;
                     addcounter++;
                 }
@@ -261,39 +267,6 @@
                     StartAppWrapper.loadAd();
                     failedtoShow = false;
                 }
-
-            }
-            else if (inGame.score_local > inGame.score_visiting)
-            {
-                        
-                // When the Unity ad is not ready, the interstitial flag is raised instead, and
-                // either way playunity stops further requests.
-                if (playunity == false)
-                {
-                    if (Advertisement.IsReady())
-                    {
-                        Advertisement.Show();
-                    }
-                    else
-                    {
-                        Admob.showInterstitial = true;
-                    }
-                    playunity = true;
-                }
-            }
-            else
-            {
-                if (addcounter < 1)
-                {
-                    Admob.showInterstitial = true;
-                    addcounter++;
-                }
-                if (failedtoShow == true)
-                {
-                    StartAppWrapper.showAd();
-                    StartAppWrapper.loadAd();
-                    failedtoShow = false;
-                }
             }
             // Fills and slides in the end panel once. gamesound is reset first so the end clip
             // plays even after the half-time clip has played.
@@ -309,13 +282,10 @@
                     gamesound++;
 
                 }
-                TeamAFlag_End.image.sprite = FlagsArcade[PlayerPrefs.GetInt("f_value_a")];
-                TeamBFlag_End.image.sprite = FlagsArcade[PlayerPrefs.GetInt("f_value_b")];
-                StartCoroutine(TweenCall("YAxis", game_endPannel, -600, 0, 0));
-                Txt_teamBgoal_End.text = inGame.score_visiting.ToString();
-                Txt_teamAgoal_End.text = inGame.score_local.ToString();
-                Txt_teamAName_End.text = PlayerPrefs.GetString("country_a_name");
-                Txt_teamBName_End.text = PlayerPrefs.GetString("country_b_name");
+                SetFlags(TeamAFlag_End, TeamBFlag_End);
+                ShowPanel(game_endPannel);
+                SetScores(Txt_teamAgoal_End, Txt_teamBgoal_End);
+                SetNames(Txt_teamAName_End, Txt_teamBName_End);
                 // Picks the b1 and b2 sprites for the winning side; on a draw neither branch runs
                 // and they keep their current sprites.
                 if (inGame.score_visiting > inGame.score_local)
@@ -337,13 +307,10 @@
             // so it happens once.
             if (inGame.score_local == inGame.score_visiting && matchDraw < 1)
             {
-                TeamAFlag_Draw.image.sprite = FlagsArcade[PlayerPrefs.GetInt("f_value_a")];
-                TeamBFlag_Draw.image.sprite = FlagsArcade[PlayerPrefs.GetInt("f_value_b")];
-                Txt_teamBgoal_draw.text = inGame.score_visiting.ToString();
-                Txt_teamAgoal_draw.text = inGame.score_local.ToString();
-                Txt_teamAName_draw.text = PlayerPrefs.GetString("country_a_name");
-                Txt_teamBName_draw.text = PlayerPrefs.GetString("country_b_name");
-                StartCoroutine(TweenCall("YAxis", game_drawPannel, -600, 0, 0));
+                SetFlags(TeamAFlag_Draw, TeamBFlag_Draw);
+                SetScores(Txt_teamAgoal_draw, Txt_teamBgoal_draw);
+                SetNames(Txt_teamAName_draw, Txt_teamBName_draw);
+                ShowPanel(game_drawPannel);
 
                 matchDraw++;
             }
@@ -371,28 +338,87 @@
     }
 
     /// <summary>
+    /// Slides a panel in with the -600 tween; HidePanel is its matching +600 move.
+    /// </summary>
+    void ShowPanel(RectTransform panel)
+    {
+        StartCoroutine(TweenCall("YAxis", panel, -600, 0, 0));
+    }
+
+    /// <summary>
+    /// Slides a panel back out, reversing one ShowPanel.
+    /// </summary>
+    void HidePanel(RectTransform panel)
+    {
+        StartCoroutine(TweenCall("YAxis", panel, 600, 0, 0));
+    }
+
+    /// <summary>
+    /// Shows both team flags on a pair of buttons. Each value stored under f_value_a and
+    /// f_value_b must be a valid index into FlagsArcade.
+    /// </summary>
+    void SetFlags(Button teamA, Button teamB)
+    {
+        teamA.image.sprite = FlagsArcade[PlayerPrefs.GetInt("f_value_a")];
+        teamB.image.sprite = FlagsArcade[PlayerPrefs.GetInt("f_value_b")];
+    }
+
+    /// <summary>
+    /// Writes the current local and visiting scores into a pair of labels.
+    /// </summary>
+    void SetScores(Text teamA, Text teamB)
+    {
+        teamA.text = inGame.score_local.ToString();
+        teamB.text = inGame.score_visiting.ToString();
+    }
+
+    /// <summary>
+    /// Writes the stored country names into a pair of labels.
+    /// </summary>
+    void SetNames(Text teamA, Text teamB)
+    {
+        teamA.text = PlayerPrefs.GetString("country_a_name");
+        teamB.text = PlayerPrefs.GetString("country_b_name");
+    }
+
+    /// <summary>
+    /// Shows the Unity ad when it is ready and otherwise raises the interstitial flag.
+    /// </summary>
+    void ShowUnityAdOrInterstitial()
+    {
+        if (Advertisement.IsReady())
+        {
+            Advertisement.Show();
+        }
+        else
+        {
+            Admob.showInterstitial = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets the clock run again after half-time or full time.
+    /// </summary>
+    void ClearMatchFlags()
+    {
+        Game_half = false;
+        GameEnd = false;
+        resetGame = true;
+    }
+
+    /// <summary>
     /// Requests an ad on every pause, then fills the pause panel with scores, names and flags.
     /// Setting Game_Paused freezes the clock and hides the in-play score labels.
     /// </summary>
     public void pausedGame()
     {
-        if (Advertisement.IsReady())
-        {
-            Advertisement.Show();
-        }
-        else
-        {
-             Admob.showInterstitial = true;
-        }
-        Txt_teamAgoal_puse.text = inGame.score_local.ToString();
-        Txt_teamBgoal_puse.text = inGame.score_visiting.ToString();
+        ShowUnityAdOrInterstitial();
+        SetScores(Txt_teamAgoal_puse, Txt_teamBgoal_puse);
         Game_Paused = true;
-        StartCoroutine(TweenCall("YAxis", PausePannel, -600, 0, 0));
-        Txt_teamAName.text = PlayerPrefs.GetString("country_a_name");
-        Txt_teamBName.text = PlayerPrefs.GetString("country_b_name");
+        ShowPanel(PausePannel);
+        SetNames(Txt_teamAName, Txt_teamBName);
         // Flag Load
-        flag_a.image.sprite = FlagsArcade[PlayerPrefs.GetInt("f_value_a")];
-        flag_b.image.sprite = FlagsArcade[PlayerPrefs.GetInt("f_value_b")];
+        SetFlags(flag_a, flag_b);
     }
 
     public void Home()
@@ -409,7 +435,7 @@
         resetGame = true;
         Game_Paused = false;
         // Reverses the pause panel's -600 slide.
-        StartCoroutine(TweenCall("YAxis", PausePannel, 600, 0, 0));
+        HidePanel(PausePannel);
     }
     public void Restart()
     {
@@ -426,16 +452,12 @@
     public void PlayAgain()
     {
         
-        Game_half = false;
-        GameEnd = false;
-        resetGame = true;
-        StartCoroutine(TweenCall("YAxis", half_pannel, 600, 0, 0));
+        ClearMatchFlags();
+        HidePanel(half_pannel);
     }
     public void PlayAgainEnd()
     {
-        Game_half = false;
-        GameEnd = false;
-        resetGame = true;
+        ClearMatchFlags();
         // Reloading the match scene runs Start again, which clears GameEnd and Game_half. Setting
         // them here also covers other scripts that run before that Start.
         Application.LoadLevel("Football_Match");
@@ -447,9 +469,7 @@
     public void gameConinue()
     {
 
-        StartCoroutine(TweenCall("YAxis", half_pannel, 600, 0, 0));
-        Game_half = false;
-        GameEnd = false;
-        resetGame = true;
+        HidePanel(half_pannel);
+        ClearMatchFlags();
     }
 }
